When gear is levelled up again while the level-up animation on the gear detail panel is still playing, the second level-up is silently ignored. The power count stops at the value of the first one, and the player never sees the later gain animated. Level-ups that arrive during the animation should be shown once the current run ends, as a single continuous count up to the latest power, before the normal labels come back. If the panel has moved on to an item with a different name by then, the waiting animation should not play.

StartLevelUpTween treats a non-null eventReceiver on tweenLevel as the sign that an animation is in progress, and in that case it simply returns. The start and end power passed by that second call are not stored anywhere, so the information is gone by the time AfterLevelUpTween runs. GearDetailSceneController calls it with the old power and the model's current power, so each dropped call is a real gain the player has just made.

A concrete case: an animation from 100 to 120 is running when a call with 120 and 145 arrives, followed by one with 145 and 170. Under the present lines both later calls hit the return. The animation ends at 120 and the static labels come back, probably already carrying the newest numbers, so the display jumps. What I want is for the run to 120 to finish and for one more run to count from 120 to 170.

The smallest fix would be to drop the guard and let the second call restart the tween. That cuts the first count off in the middle and snaps the number to the new start value, which looks worse than ignoring the call. Changing the end value of the running tween is no better, because its progress is already part way along, so the displayed number would jump as soon as the range changed.

So I keep the guard as the test for a running animation and change what happens behind it: the call is remembered and played afterwards. A full queue with one run per call is possible, but someone tapping quickly would then sit through a string of animations after they stopped. One pending entry is enough. The first waiting call sets pendingStartVal, and every waiting call overwrites pendingEndVal, which gives exactly the 120 to 170 run in the example.

Keeping the first start value matters. If the latest call replaced both values, the follow-up would begin at 145 after the previous run ended at 120, and the gap would show as a jump. It does assume that consecutive calls join up, each starting where the last one ended. That is probably so, since the caller passes the old power and the current one. I use the values as given and do not try to correct them.

To play the follow-up I need the part of StartLevelUpTween that fills and restarts the tweens, without the guard and without hiding the static labels again. Splitting the method just before the animated label gets its text does that. The first half keeps the setup that is needed once per animation, and PlayLevelUpTween holds the rest. A first level-up still goes through the same statements in the same order as today, only across two methods.

AfterLevelUpTween is the natural place to pick up the waiting entry, as it already runs when the level tween finishes. When something is pending, it clears the flag, starts the follow-up and returns before the animated labels are hidden. The receiver stays set on that path, so a call made during the follow-up is queued in its turn. I clear the flag before playing, not after, so that if the tween were to finish immediately, the next callback would take the ordinary path and would not play the same run again.

The level text needs a moment's thought. The animated label copies gearLevel.text when a run begins, and for a follow-up the static label is hidden at that time. Its text can still be refreshed by UpdateContainer, so reading it when the follow-up starts gives the most recent level the panel knows about. Storing the text with the queued call would risk showing an older level if the caller updates the panel after asking for the animation. The comment there speaks of the text shown at the moment, which stops being accurate, so I reword it.

Remembering a call brings in a problem that ignoring it did not have: the panel can be given another item before the follow-up starts, and it would then count through the previous item's power under the new item's name. UpdateContainer is where the item changes, so it drops the pending entry when the incoming gearName differs from the text in the name label. The comparison has to come before the label is assigned, otherwise the two would always match.

I cannot drop the entry on every UpdateContainer call, because the panel is probably also refreshed after a level-up of the same item, and that would throw away the very run I want to keep. The name is the simplest thing at hand that tells the two cases apart. It has a limit: moving to a second item with the same name keeps the follow-up, which is why the promise is only about a different name. An animation that is already running is left alone when the item changes.

One thing to check is the tween library. The follow-up calls ResetToBeginning and PlayForward from inside the finished callback, and I expect the tweener to respect a restart made there, but the version in the project should be confirmed to do so. The power tween is restarted along with the level tween, so if its duration is longer its tail is cut short, and the two durations on the panel are worth comparing.

A test should pin down these cases: a single call plays once and the static labels return; a call of 120 to 145 during a run gives one follow-up with those values; two waiting calls merge into 120 to 170; a call during the follow-up leads to another run; and UpdateContainer with a new name between the call and the callback leaves no follow-up, while the same name keeps it. Calling AfterLevelUpTween directly is enough to stand in for the tween finishing, so none of these needs real animation time.

@@ -4,7 +4,8 @@
  * wrap protocol and template data into a GearObject and then share the same path. Mod rows are
  * read from the shared data model, and event-point mods only show while their event is running. A
  * level-up tween swaps the static level and power labels for animated ones and swaps them back
- * when the level tween reports that it has finished.
+ * when the level tween reports that it has finished. Level-ups that arrive while it runs are
+ * merged into one follow-up run, and the static labels return once that run is over as well.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
 	
 	public Color[] colors;
 	
+	// A level-up that arrived while an earlier one was still animating. Several of them collapse
+	// into one that runs from the first start power to the last end power.
+	private bool hasPendingLevelUp = false;
+	private int pendingStartVal;
+	private int pendingEndVal;
+	
 	/// <summary>
 	/// Sets the type of the container.
 	/// </summary>
@@ -68,6 +75,13 @@
 	
 	public void UpdateContainer(GearObject o)
 	{
+		// A different name means that the panel moves on to another item, so a level-up that is
+		// still waiting would count through the power values of the previous one.
+		if(gearName.text != o.gearName)
+		{
+			hasPendingLevelUp = false;
+		}
+		
 		gearName.text = o.gearName;
 		gearLevel.text = o.gearLevel.ToString();
 		gearMaxLevel.text = "MAX: " + o.gearMaxLevel.ToString();
@@ -195,10 +209,13 @@
 	
 	public void StartLevelUpTween(int startVal, int endVal)
 	{
-		// A non-null receiver marks a tween in progress, so a second call during the animation is
-		// ignored until AfterLevelUpTween clears it.
+		// A non-null receiver marks a tween in progress, so a call during the animation waits
+		// until AfterLevelUpTween picks it up.
 		if(tweenLevel.eventReceiver != null)
+		{
+			QueueLevelUp(startVal, endVal);
 			return;
+		}
 
 		// The tween calls this method by name on eventReceiver when it finishes.
 		tweenLevel.callWhenFinished = "AfterLevelUpTween";
@@ -210,7 +227,22 @@
 		gearPower.gameObject.SetActive(false);
 		gearLevel.gameObject.SetActive(false);
 
-		// The animated label starts from the level text that is shown at the moment.
+		PlayLevelUpTween(startVal, endVal);
+	}
+
+	/// <summary>
+	/// Runs the animated labels once from the beginning. The static labels are already hidden.
+	/// </summary>
+	/// <param name='startVal'>
+	/// Power to count from.
+	/// </param>
+	/// <param name='endVal'>
+	/// Power to count to.
+	/// </param>
+	private void PlayLevelUpTween(int startVal, int endVal)
+	{
+		// The animated label takes the current text of the static level label, which
+		// UpdateContainer may have refreshed while that label was hidden.
 		tweenLevel.GetComponent<UILabel>().text = gearLevel.text;
 		tweenLevel.ResetToBeginning();
 		
@@ -223,8 +255,39 @@
 
 	}
 
+	/// <summary>
+	/// Keeps a level-up for later, because an earlier one is still animating.
+	/// </summary>
+	/// <param name='startVal'>
+	/// Power before the level-up.
+	/// </param>
+	/// <param name='endVal'>
+	/// Power after the level-up.
+	/// </param>
+	private void QueueLevelUp(int startVal, int endVal)
+	{
+		// Only the first waiting call sets the start, so that the follow-up run begins where the
+		// running animation stops.
+		if(!hasPendingLevelUp)
+		{
+			pendingStartVal = startVal;
+			hasPendingLevelUp = true;
+		}
+
+		pendingEndVal = endVal;
+	}
+
 	public void AfterLevelUpTween()
 	{
+		// For a waiting level-up the animated labels stay up and the receiver stays set, so calls
+		// during the follow-up run are queued in their turn.
+		if(hasPendingLevelUp)
+		{
+			hasPendingLevelUp = false;
+			PlayLevelUpTween(pendingStartVal, pendingEndVal);
+			return;
+		}
+
 		tweenLevel.gameObject.SetActive(false);
 		tweenPower.gameObject.SetActive(false);
 
